When the text entry page opens, it keeps trying to focus the entry until that succeeds, even if the user has already left the page. A quick exit can therefore bring the keyboard back after it was hidden, or leave the attempts running indefinitely for a page nobody sees. Focusing should only be attempted while the page is on screen, and nothing should touch the entry once the page has gone. If the user leaves before the entry ever got focus, coming back should try again. Once it has had focus, returning must not reopen the keyboard, as today.

OnAppearing calls OpenKeyboard once, guarded by _FirstAppearing, and OpenKeyboard does two jobs. It picks the keyboard from the model's KeyboardType, then enters a loop that waits 300 ms, calls Focus on EntryInput, puts the cursor after any text and repeats until IsFocused is true. Nothing else ends that loop. OnDisappearing hides the keyboard and calls the base method, but it has no way to tell the loop that the page has left the screen.

That gives two bad outcomes, depending on how the platform treats an entry on a page that is no longer shown. If the entry still accepts focus, the loop's next Focus call can bring the keyboard back just after HideKeyboard put it away. If it refuses focus, IsFocused never becomes true, and the loop wakes every 300 ms for as long as the app lives, keeping the page in memory as it does so. The cause is the same in both cases: the attempt belongs to one stay on screen, but the code doesn't tie it to one.

Take a user who opens the page and leaves after 200 ms. Under the present lines, OnDisappearing hides the keyboard at 200 ms, and at 300 ms the loop still calls Focus and sets the cursor. Under the new lines, OnDisappearing cancels first. The loop still wakes at 300 ms, sees the cancelled token and returns before touching EntryInput. At most one already scheduled wake-up is left over, and it has no effect.

Ending the loop raises a question the old code never had to answer, namely what happens on return. _FirstAppearing is false by then, so a plain stop would leave the entry without focus for good if the user came back, for instance after another page had briefly covered this one. Today the runaway loop happens to cover that case, because it is still trying. I don't want to lose that, so I keep a separate _FocusPending flag that starts out true and is cleared only when the loop ends because the entry reports focus. OnAppearing starts a new attempt whenever the flag is still set.

With that flag, _FirstAppearing gets a narrower meaning: it only guards the choice of keyboard. I move that choice into its own synchronous SelectKeyboard method, so a resumed attempt doesn't read KeyboardType a second time. It is still read once, on the first appearance, exactly as now. The comment on _FirstAppearing says it stops the keyboard from being reopened, which is no longer its role, so that sentence moves in substance to _FocusPending. The header comment also ties focusing to the first appearance alone and needs rewording.

The obvious cheap alternative is a boolean such as "page is visible" that the loop checks. It fails when someone leaves and returns within one delay. Suppose the page appears at 0 ms, disappears at 200 ms and appears again at 250 ms. With a shared boolean, the first loop wakes at 300 ms, finds the page visible and carries on beside the second one. With a cancellation source per appearance, the first loop's token stays cancelled for good, so it returns at 300 ms and only the second loop acts, at about 550 ms. OnAppearing also cancels the previous source before making a new one, so two appearances in a row without a disappearance between them still leave a single live loop.

I also considered limiting the number of attempts. That would stop the endless loop, but any limit I chose would be a guess, and until it ran out the loop could still reopen the keyboard on a page that had been left. The existing comment says that focus can fail while the page is still showing, so retrying for as long as the page is visible is intended, and I leave that alone.

Inside the loop I check the token after Task.Delay and don't pass it to the delay. Passing it would make the delay throw on cancellation, and in an async void method that exception would have to be caught, only to arrive at the same early return. A plain check is enough, because the loop resumes on the UI thread and nothing can hide the page between the check and the Focus call. The field always holds a source, so OnDisappearing can cancel it without testing anything, even if it runs before any appearance.

The ordinary path stays the same. With preset text "Milk", the first attempt still comes 300 ms after appearing, the cursor still goes to position 4, and the loop still ends once IsFocused is true. After that _FocusPending is false, so a later appearance doesn't open the keyboard again. In OnDisappearing the cancel goes before HideKeyboard, so the order reads the way it is meant, and the hide itself is still not awaited.

Tests on a device or with a UI harness should pin down four cases. Leaving before 300 ms must result in no later Focus call. Leaving early and returning must focus the entry. Returning after the entry has had focus must not reopen the keyboard. A quick exit and return inside one delay must leave only one loop calling Focus. It is also worth checking by hand, on each target platform, that a page covered by another one raises the disappearing and appearing calls this relies on, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Shows a single text entry for a view model: the constructor gives it the callback, runs Loaded,
- * then binds it. On first appearance it picks the keyboard from KeyboardType and focuses the
- * entry. Pressing return awaits the model's Valid, and leaving the page hides the keyboard.
+ * then binds it. On first appearance it picks the keyboard from KeyboardType. While the page is
+ * on screen it tries to focus the entry until that has worked once. Leaving the page stops the
+ * attempts and hides the keyboard; coming back resumes them if the entry never got focus.
+ * Pressing return awaits the model's Valid.
  */
 using SelvoLio.Resources.Languages;
 using SelvoLio.ViewModels;
@@ -15,9 +17,22 @@
 public partial class EntryInputDialog : ContentPage
 {
     /// <summary>
-    /// Stops the keyboard from being reopened when the page appears again.
+    /// Makes sure the keyboard type is picked only once.
     /// </summary>
     bool _FirstAppearing = true;
+
+    /// <summary>
+    /// True until the entry has had focus once. After that the keyboard is not reopened when the
+    /// page appears again.
+    /// </summary>
+    bool _FocusPending = true;
+
+    /// <summary>
+    /// Ends the focus attempts of the current appearance. Replaced on each appearance that starts
+    /// new attempts.
+    /// </summary>
+    CancellationTokenSource _FocusCancellation = new CancellationTokenSource();
+
     public EntryInputDialog(EntryInputDialogModel viewModel, Action<bool?, string> callback)
     {
         viewModel.Callback = callback;
@@ -37,12 +52,22 @@
         base.OnAppearing();
         if (_FirstAppearing)
         {
-            OpenKeyboard();
+            SelectKeyboard();
             _FirstAppearing = false;
+        }
+        if (_FocusPending)
+        {
+            // A fresh source per appearance, so attempts from an earlier one stay cancelled.
+            _FocusCancellation.Cancel();
+            _FocusCancellation = new CancellationTokenSource();
+            OpenKeyboard(_FocusCancellation.Token);
         }
     }
 
-    private async void OpenKeyboard()
+    /// <summary>
+    /// Sets the keyboard of the entry from the KeyboardType of the view model.
+    /// </summary>
+    private void SelectKeyboard()
     {
         var viewModel = (EntryInputDialogModel)BindingContext;
         switch (viewModel.KeyboardType)
@@ -63,21 +88,36 @@
                 EntryInput.Keyboard = Keyboard.Text;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Focuses the entry, which opens the keyboard. Gives up when the token is cancelled.
+    /// </summary>
+    private async void OpenKeyboard(CancellationToken token)
+    {
         // Focus can fail while the page is still showing, so this retries every 300 ms until the
         // entry reports focus, each time moving the cursor past any preset text.
         do
         {
             await Task.Delay(300);
+            if (token.IsCancellationRequested)
+            {
+                // The page has left the screen; _FocusPending stays set for the next appearance.
+                return;
+            }
             EntryInput.Focus();
             if (EntryInput.Text != null)
             {
                 EntryInput.CursorPosition = EntryInput.Text.Length;
             }
         } while (!EntryInput.IsFocused);
+        _FocusPending = false;
     }
 
     protected override void OnDisappearing()
     {
+        // Stops pending focus attempts first, so they cannot bring the keyboard back.
+        _FocusCancellation.Cancel();
         // Not awaited, so the page goes on closing while the keyboard hides.
         HideKeyboard();
         base.OnDisappearing();
